When suggestions are switched off while the root menu is up and focus rests on the suggestion row, that row is hidden but focus is left pointing at it. Focus should move to the page's default row instead, so the remote keeps acting on something visible.

When either flag changes, OnUpdate re-requests the item flags for group 0, so the suggestion row can disappear at that moment. The branch for a changed suggestion flag only logs the new value and copies it into suggestionEnable. Nothing there asks whether the row that has just gone was the one holding focus, so currentFocusGroupIndex and currentFocusItemIndex can go on naming a row the user no longer sees.

I want to move focus only in that one case. Moving it on every suggestion change would pull the user off an unrelated row. The row is recognised by its MenuID, "suggestionpage", not by a fixed index, because nothing in OnUpdate ties that page to a position. I take this reading before NotifyItemFlagsChanged: the list probably raises events while it re-evaluates its rows, and those could alter the stored indices before the suggestion branch runs. The move itself is TrySetFocus(true, null), which requests default focus with no particular tile.

Suppose the suggestion tile sits at (0, 3), focus is there, and the flag goes from true to false. Under the present lines suggestionEnable becomes false and no focus request follows from this branch. Under the new ones suggestionRowFocused is true, so the default row is requested. With focus at (0, 4) on some other tile, the same flag change still only updates the cached value. Switching suggestions on never moves focus, since the request also needs suggestionEnable to be false.

Stored indices of -1 mean there is no known focus, so they are ruled out before the view model is asked for a tile. If both flags change in one update, the default may be requested twice; that should be harmless, as both requests have the same target. A test should pin down switching off with focus on the suggestion row, switching off with focus elsewhere, and indices of -1. It still has to be checked that TrySetFocus declines when the menu does not hold focus.

@@ -181,6 +181,12 @@
                 bool newSuggestionEnable = firstDepthUIJson.SuggestionEnable; //* suggestion
                 if (newRecentEnable != recentEnable || newSuggestionEnable != suggestionEnable) //* suggestion
                 {
+                    // Read before the flags are re-requested, because list events raised by that
+                    // may change the stored focus indices.
+                    bool suggestionRowFocused = currentFocusGroupIndex != -1
+                        && currentFocusItemIndex != -1
+                        && viewModel.GetTileViewModel(currentFocusGroupIndex, currentFocusItemIndex).MenuID == "suggestionpage";
+
                     // Re-requests flags for every item in group 0 so GetItemFlag re-evaluates
                     // which rows are hidden.
                     scrollViewBridge.NotifyItemFlagsChanged(0, 0, scrollViewBridge.GetItemCount(0));
@@ -214,6 +220,13 @@
                     {
                         FSLogger.Info($"suggestionEnable update {newSuggestionEnable}");
                         suggestionEnable = newSuggestionEnable;
+                        // Suggestion turned off: its row is now hidden, so focus moves to the
+                        // default row, but only if it sat on the suggestion row.
+                        if (!suggestionEnable && suggestionRowFocused)
+                        {
+                            FSLogger.Info("focused suggestion row is hidden, move to default focus");
+                            TrySetFocus(true, null);
+                        }
                     }
 
                 }
